When the library turns down an update of an item, that update is lost. The item already holds the new value and quality, so every later update with the same data counts as "nothing changed" and returns false without contacting the library. OPC clients can keep seeing an old value or quality until the data changes again.

A turned-down update should go out again the next time the item is updated, even with identical data, and the result should say whether the library took it. This must also hold when several threads update one item. Accepted, unchanged data must still cause no library call.

The three Update overloads share one idea: compare the incoming data with what the item holds, and call UpdateTag only if something differs. UpdateTag then stores Value and Quality under the lock, leaves the lock and calls _IWinTech.UpdateTag(this). That call returns a bool, and a false result is traced as "Library failed to accept update" and handed back to the caller. Nothing on the item itself remembers it.

The cause of the problem is the order of these steps. The new data is stored before the library has answered, and it stays stored when the answer is false. From then on the item's own state says that the update is done, although the library never took it. The comparison in the next Update therefore measures the new data against something that only the item knows.

Take an Integer item that holds 5, and an update with the text "6" and unchanged quality. The comparison finds a difference, Value becomes 6, the library returns false and Update returns false. On the next call with "6", newValue.Equals(Value) is true and the quality matches, so the present expression yields false without any library call. The library is left with 5 for as long as the source keeps reporting 6.

Under the new lines the first call ends the same way for the caller, but the item also sets _UpdateRejected. The second call with "6" still finds equal data, yet the flag keeps the early return from firing. The update is stored again and the library is called again. If the library accepts this time, Update returns true and the flag is clear, so a third call with "6" returns false without a library call, as it does today for accepted data.

The overload that takes only a quality has the same weakness, and there it probably matters more. If Update(OpcQuality.Bad) is turned down, the item holds Bad, and the next Update(OpcQuality.Bad) stops at its Quality == quality check. Clients could then go on trusting a value that is known to be bad. That check needs the same extra condition, and a resend from there carries whatever value the item currently holds.

One alternative is to put the old Value and Quality back after a rejection. The next comparison would then find a difference by itself. I do not want that, because the item would report outdated data to any other code that reads it, although the newer data is known. It is also unsafe with threads, since restoring the old data could wipe out a newer update that another thread stored during the library call.

Another option is to store the data only after the library has accepted it. That cannot work with this interface, because UpdateTag receives the item itself and probably reads Value and Quality from it. The data has to be in place before the call. Retrying in a loop inside the method is no better, because it would hold up the caller while the library may keep refusing. Waiting for the next ordinary update is simple and costs nothing extra when all goes well.

A flag alone is not enough once several threads are involved, because the library call runs outside the lock. Suppose one thread stores 6 and a second thread then stores 7. If the call for 7 is turned down and the call for 6 returns true afterwards, a plain flag would be cleared by the older call, and 7 would be lost in just the way described above. So each stored update gets a revision number, and a library answer only changes the flag if its revision is still the current one.

That rule also covers the opposite order. If the older call fails after the newer one has succeeded, its answer is ignored, because the newer data has already been accepted. The revision is only ever tested for equality, so its size and its starting point do not matter.

For the same reason, the comparison and the store now happen within one lock. At present the comparison reads Value and Quality without the lock, and the quality-only overload reads _Value before UpdateTag takes it. In between, another thread can store a newer value, which the quality update then overwrites with the older one. Reading _Value inside the lock closes that gap. The library call itself stays outside the lock, as it is today, so a slow library does not block other threads that use the item.

An exception from the library call deserves the same treatment as a false result, because that update has not demonstrably arrived either. I start from success being false and settle the flag in a finally block. The exception still reaches the caller exactly as before, while the following identical update is sent again. The trace message keeps its text and its condition, and an exception still skips it.

While a library call is still running, the flag is clear, so an identical update that arrives in that window is dropped, just as it is now. I considered treating a running call as unconfirmed and sending again, but that would produce duplicate calls, and it could recurse without end if the library called back into Update from within UpdateTag. Dropping it is harmless, because a rejection of the running call sets the flag and the next update goes through.

There is one cost to accept. If the library refuses an item permanently, every update of that item now leads to a call and, with error tracing on, to a trace line. Today an item whose value keeps changing already behaves that way, so this is no new kind of load. Callers that look at the result may now see true for data that matches what the item already holds. That is correct, because the library has only just taken it. The server assigns WinTechNotification right after it constructs an item, so the library reference is in place before such updates arrive.

A test should use a fake IWinTech whose answers can be scripted. It should pin down that a refused value is sent again with identical data, that an accepted one is not, and that the quality-only overload follows the same rule in both cases. It should also check that an exception passes through and leads to a resend. Finally, the fake can update the item with a newer value from inside the first call, have that inner call refused and then accept the outer one, and the test can verify that the newer value is still sent again afterwards.

@@ -158,7 +158,7 @@
       // Only lock if we need to change the CellName
       if (cellName != CellName)
       {
-        // Only the CellName change takes the lock. The value comparison below is done unlocked.
+        // This lock covers the CellName only. The value comparison below takes the lock again.
         lock (this)
         {
           CellName = cellName;
@@ -166,11 +166,7 @@
       }
 
       // Update the Value and Quality
-      object newValue = StringToValue(valueAsString);
-
-      // Unlike native mode writes, there are NO spurious updates from regular camera activity,
-      // so don't do more work if no work is really needs be done.
-      return !newValue.Equals(Value) || Quality != quality ? UpdateTag(newValue, quality) : false;
+      return ApplyUpdate(StringToValue(valueAsString), quality);
     } // Update
 
     /// <summary>
@@ -179,11 +175,7 @@
     /// </summary>
     public bool Update(OpcQuality quality, string valueAsString)
     {
-      object newValue = StringToValue(valueAsString);
-
-      // Unlike native mode writes, there are NO spurious updates from regular camera activity,
-      // so don't do more work if no work is really needs be done.
-      return !newValue.Equals(Value) || Quality != quality ? UpdateTag(newValue, quality) : false;
+      return ApplyUpdate(StringToValue(valueAsString), quality);
     } // Update
 
     /// <summary>
@@ -192,29 +184,45 @@
     /// <param name="quality"></param>
     public bool Update(OpcQuality quality)
     {
-      // Minimal update
-      if (Quality == quality) return false;
-
-      // Update the quality, leaving the value alone
-      return UpdateTag(_Value, quality);
+      int revision;
+
+      lock (this)
+      {
+        // Minimal update, unless the library turned down what this item already holds
+        if (Quality == quality && !_UpdateRejected) return false;
+
+        // Update the quality, leaving the value alone
+        revision = StoreUpdate(_Value, quality);
+      }
+
+      return NotifyLibrary(revision);
     } // Update
 
     /// <summary>
-    /// Update the value & quality and notify the library.
-    /// </summary>
-    /// <param name="newValue"></param>
-    /// <param name="quality"></param>
-    private bool UpdateTag(object newValue, OpcQuality quality)
-    {
-      // Value and Quality change together under the lock, but the library call runs outside it.
-      lock (this)
-      {
-        Value = newValue;
-        Quality = quality;
-      }
-
-      // Now notify the tag update listeners.
-      bool success =_IWinTech.UpdateTag(this);
+    /// Notify the library of the stored value and quality, and remember whether it took them.
+    /// The library call runs outside the lock.
+    /// </summary>
+    /// <param name="revision">the revision returned by StoreUpdate</param>
+    /// <returns>true if the library accepted the update</returns>
+    private bool NotifyLibrary(int revision)
+    {
+      bool success = false;
+
+      try
+      {
+        // Now notify the tag update listeners.
+        success = _IWinTech.UpdateTag(this);
+      }
+      finally
+      {
+        // An exception counts as a rejection too. If a newer update has been stored in the
+        // meantime, its own library call decides.
+        lock (this)
+        {
+          if (revision == _Revision) _UpdateRejected = !success;
+        }
+      }
+
       if (_ItemSwitch.TraceError && success == false)
         Trace.WriteLine("[" + DateTime.Now.ToLongTimeString() + "] Library failed to accept update", _TraceCategory);
 
@@ -375,6 +383,40 @@
       }
     } // StringToValue
 
+    /// <summary>
+    /// Store a new value and quality and notify the library, if there is anything to tell it.
+    /// </summary>
+    /// <returns>true if the library was notified and accepted the update</returns>
+    private bool ApplyUpdate(object newValue, OpcQuality quality)
+    {
+      int revision;
+
+      lock (this)
+      {
+        // Unlike native mode writes, there are NO spurious updates from regular camera activity,
+        // so don't do more work if no work is really needs be done. An update that the library
+        // rejected has not reached it yet, so it is sent again even if nothing changed.
+        if (newValue.Equals(Value) && Quality == quality && !_UpdateRejected) return false;
+
+        revision = StoreUpdate(newValue, quality);
+      }
+
+      return NotifyLibrary(revision);
+    } // ApplyUpdate
+
+    /// <summary>
+    /// Change Value and Quality together. The caller must hold the lock.
+    /// </summary>
+    /// <returns>the revision to pass to NotifyLibrary</returns>
+    private int StoreUpdate(object newValue, OpcQuality quality)
+    {
+      Value = newValue;
+      Quality = quality;
+      _UpdateRejected = false;
+      _Revision++;
+      return _Revision;
+    } // StoreUpdate
+
     #endregion Private methods
 
     #region Private members
@@ -430,6 +472,16 @@
     /// This tags data type.
     /// </summary>
     private OpcTag.DataType _Type;
+
+    /// <summary>
+    /// Counts the stored updates, to tell the latest library call from older ones.
+    /// </summary>
+    private int _Revision;
+
+    /// <summary>
+    /// True if the library did not accept the latest stored update.
+    /// </summary>
+    private bool _UpdateRejected;
 
     private IWinTech _IWinTech;
     #endregion
